The page sizes we offer are only A4, A5 and Letter, so nobody can choose legal paper. The codes also carry no link to real paper: they have their own numbering, and anyone who wants to set up a printer has to work out the matching .NET paper and its measurements by hand. Please offer legal as a page size, and let any page size be turned into the paper that the .NET printing classes expect. An unknown code should fail clearly. Existing sizes keep their names and numbers; code listing all sizes will see one more.

The PageSize enum knows three papers: A4 is 0, A5 is 1 and Letter is 2, with CARTA as a second name for Letter. That is the whole of what it says. There is no legal size, and nothing in the type tells a caller how wide or tall a page is, or which paper a printer should load. Whoever holds one of these codes and wants to print has to bring that knowledge along.

The tempting shortcut is a cast to PaperKind, because both are enums over paper and both have members called A4, A5 and Letter. The numbers do not agree, though. PaperKind counts Letter as 1, A4 as 9 and A5 as 11. Casting PageSize.A5, which is 1, therefore gives PaperKind.Letter, and casting PageSize.Letter, which is 2, gives PaperKind.LetterSmall. PageSize.A4 becomes 0, which is PaperKind.Custom. Each of these compiles and none of them is the paper that was asked for.

Renumbering PageSize to match PaperKind would make the cast work, but I rule that out. The members have explicit numbers, so the codes are probably stored or passed around somewhere, and changing them would give old values a new meaning. A translation that leaves the numbers alone is the safer route. Legal takes 3, the next free number, so 0, 1 and 2 keep their meaning and CARTA stays equal to Letter.

For the translation I want an extension method, ToPaperSize, that returns a PaperSize from System.Drawing.Printing. Returning only a PaperKind would fix the numbering trap but still leave the measurements to each caller. A PaperSize carries both, and it is the type a PageSettings object takes. The namespace also sits beside the imaging one that the file imports, so I expect no new reference in the project. An enum cannot hold methods, so the method needs a small static class, which I call PageSizePaper.

PaperSize measures in hundredths of an inch. Letter is 850 by 1100, Legal 850 by 1400, A4 827 by 1169 and A5 583 by 827, all portrait. I do not add an orientation argument, because PageSettings has its own Landscape property and swapping the sides here as well could turn a page twice. The public constructor of PaperSize produces a custom paper, so a small private helper sets RawKind afterwards; without that, Kind would read Custom even for a plain A4 sheet. With it, PageSize.A5.ToPaperSize() gives Kind A5 at 583 by 827, where the cast gives Letter.

Two edge cases matter in the switch. CARTA has the same value as Letter, so it reaches the Letter case without a label of its own; a separate label would be a duplicate and would not compile. A code outside the enum, say (PageSize)9, has no paper at all. Falling back to Letter there would hide a bad setting behind a page that looks nearly right, so the method throws ArgumentOutOfRangeException with the offending value. That exception type is the reason for importing System.

For existing callers little changes. The PDF report tool opens its document with PageSize.Letter, and that expression means what it means today. What can be noticed is the extra member: code that fills a list from all the enum values will show Legal as well. Any switch elsewhere that lays out pages by size still has to be checked for how it treats 3, since this type can offer the size but cannot lay out a statement on it. I also put a summary on the enum warning against the cast, because that is where someone would be tempted.

A test should pin the four numbers, 0 to 3, and that CARTA equals Letter. It should then check Kind, Width and Height for each size, with A5 and Letter as the most telling ones because a cast gives a wrong but real paper for both. CARTA should give the same paper as Letter, and (PageSize)9 should throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using System.Security.Cryptography;
@@ -95,13 +97,17 @@
     TYPE_EMAIL = 2
   }
 
+  /// <summary>
+  /// Codes with their own numbering: do not cast them to PaperKind, use ToPaperSize instead.
+  /// </summary>
   public enum PageSize
   {
     A4 = 0,
     A5 = 1,
     Letter = 2,
     // Name WinLossStatement.cs gives the letter size (Spanish "carta").
-    CARTA = Letter
+    CARTA = Letter,
+    Legal = 3
   }
 
   #region Enums
@@ -126,4 +132,45 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Translates the PageSize codes to the paper used by the printing classes.
+  /// </summary>
+  public static class PageSizePaper
+  {
+    /// <summary>
+    /// Portrait paper for a page size, measured in hundredths of an inch.
+    /// </summary>
+    public static PaperSize ToPaperSize(this PageSize Size)
+    {
+      switch (Size)
+      {
+        case PageSize.A4:
+          return CreatePaperSize(PaperKind.A4, 827, 1169);
+
+        case PageSize.A5:
+          return CreatePaperSize(PaperKind.A5, 583, 827);
+
+        // CARTA has the same value, so it ends here too.
+        case PageSize.Letter:
+          return CreatePaperSize(PaperKind.Letter, 850, 1100);
+
+        case PageSize.Legal:
+          return CreatePaperSize(PaperKind.Legal, 850, 1400);
+
+        default:
+          throw new ArgumentOutOfRangeException("Size", Size, "Unknown page size.");
+      }
+    } // ToPaperSize
+
+    private static PaperSize CreatePaperSize(PaperKind Kind, int Width, int Height)
+    {
+      PaperSize _paper_size = new PaperSize(Kind.ToString(), Width, Height);
+
+      // The constructor leaves the kind as Custom.
+      _paper_size.RawKind = (int)Kind;
+
+      return _paper_size;
+    } // CreatePaperSize
+  } // PageSizePaper
 }
